Declining a guild invitation takes a single press. One stray tap on the reject button closes the invite and sends the refusal, and the row offers no way back. Please make declining a two-step action: the first press should ask the player, on the row itself, to press again, and only a second press within a few seconds should send the refusal. If the player does nothing, accepts instead, or the row gets another invite, the question should go away. The waiting time should be adjustable on the prefab, with a way to keep single-press declining. Accepting stays a single press.

The reject branch of OnBtnClick does everything at once. It sets voData.isForbidden to true, calls ChangeState and sends GuildReplyInvite with code 1. The header comment says the same in words: the invite is marked forbidden and both buttons are hidden. So after one press the row has nothing left to press, and the refusal is already on its way. On a touch screen, in a list that people drag, that is a thin margin for something the row cannot undo.

Accepting is different. That branch disables agreeBtn and sends code 0, and it is what the player came to the row for. I see no reason to slow it down, so only the decline gets a second step.

The question needs a place on the row. The notice label is the obvious candidate, but the header describes ChangeState as picking between the buttons and that label, so the two are alternatives and probably share the same space. The prompt has to be readable while both buttons are still up. The subtitle is a better home: SetData fills subTitleLabel for an open invite next to the title and the score, and its text is easy to rebuild from voData.subTitle. I therefore move that assignment into a small ShowSubTitle method that writes either the prompt or the normal subtitle, so the markup for the normal case stays in one place. A popup would be the other route, but nothing in these lines gives me one to call, and it would be heavy for a list row.

The state is one private flag, rejectArmed, and the window is a public float, rejectConfirmSeconds, starting at 3. Public fields here are how the row is wired up in the inspector, so the number can be tuned per prefab. A value of zero or less means no question at all, which gives single-press declining to anyone who wants it. Existing prefabs that have no stored value for the field take the initializer, so they get the three-second question without being touched.

For the expiry I use Invoke with the name of ClearRejectConfirm. A coroutine would stop if the row's game object were deactivated in the middle of the wait, leaving the flag set and the prompt in place when the row came back. Invoke still fires in that case. It does follow the game's time scale, so with time stopped the question would simply stay up longer, which is harmless because a second press is still required. An Update method that polls on every row would be more work for the same result, and it might collide with something in BaseListItem, which I would have to check.

Take an open invite whose subTitle is "Join us". Today the label reads "[7eadb8]Join us[-]", and one press on reject marks the invite forbidden and calls GuildReplyInvite with 1. With the new code the first press only sets the flag, changes the label to "[c7e8ef]Press again to decline[-]", starts the timer and returns, so isForbidden stays false and no request goes out. A second press one second later finds the flag set, clears it, restores the subtitle and then runs the same three statements as today. If the second press comes after four seconds instead, the question has already lapsed, the label is back to "[7eadb8]Join us[-]", and the press counts as a first one again.

Rebinding is the case most likely to go wrong. If the row were handed a different invite while the question was open, the next press would decline an invite the player was never asked about. SetData therefore clears the question before it stores the new object. The order matters for null as well: SetData returns early for a null invite, and a pending Invoke would then try to read subTitle from nothing. Clearing first cancels the timer and restores the text while voData still refers to the old invite. The comment about null leaving the labels alone needs a small correction, since the prompt is now removed in that case. Binding the same invite again also drops the question, which costs one more press and errs on the safe side.

An invite can also close while its buttons are still on screen. The comment in OnBtnClick says that a press on a closed invite reapplies the hidden-button state and then still continues to the button checks. Asking there would put a prompt beside buttons that have just gone away. NeedsRejectConfirm is therefore false when isFail or isForbidden is set, and such a press does what it does today.

If the player accepts while the question is open, the agree branch clears it first. Otherwise the row would go on asking for a second press to decline just after an acceptance was sent. I leave the reject button usable after accepting, as it is now; whether that should change is a separate question.

One limit remains: a fast double tap counts as question and answer. A minimum gap would cover it, but it adds a second number to tune and could make a deliberate second press feel ignored, so I leave it out. HKContactsUI holds a public reference to this row type, and no existing public member changes its name or signature, so that reference is unaffected.

A test should pin down that one press on an open invite sends nothing and leaves isForbidden false, and that a second press within the window sends code 1 exactly once. It should also cover the lapse, accepting while the question is open, rebinding to another invite and to null while it is open, a press on a failed invite, and a window of zero, where the first press sends straight away.

@@ -3,7 +3,9 @@
  * bound object to SetData, which stores the invite, lets ChangeState pick between the buttons and
  * the notice label, and fills the labels with NGUI color markup. Both buttons share OnBtnClick,
  * which tells them apart through UIButton.current. Agree disables itself and sends reply code 0.
- * Reject marks the invite forbidden, hides both buttons and sends reply code 1.
+ * Reject first asks, in the subtitle, for a second press within rejectConfirmSeconds. The confirmed
+ * press marks the invite forbidden, hides both buttons and sends reply code 1. The question lapses
+ * on its own, on Agree, and when the row is bound again.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public HKGuildInviteVo voData;
 
 	public bool isBad = false;
+
+	// Seconds the player has to press Reject again. Zero or less declines on the first press.
+	public float rejectConfirmSeconds = 3f;
+
+	// True while the row waits for the second press on Reject.
+	private bool rejectArmed;
 	
 
 	private void Awake()
@@ -43,15 +51,17 @@
 
 	public void SetData(HKGuildInviteVo _voData)
 	{
+		// An open decline question belongs to the old invite, so it goes before the new one is stored.
+		this.ClearRejectConfirm();
 		this.voData = _voData;
-		// A null invite leaves the row's labels and buttons as they were.
+		// Apart from that prompt, a null invite leaves the row's labels and buttons as they were.
 		if (this.voData == null)
 		{
 			return;
 		}
 		this.ChangeState();
 		this.titleLabel.text = "[c7e8ef]" + this.voData.sendInviteHeroName + string.Format("[7eadb8]Lv.[-][c7e8ef]{0}[-]", this.voData.sendInviteHeroLv) + "[-]";
-		this.subTitleLabel.text = "[7eadb8]" + this.voData.subTitle + "[-]";
+		this.ShowSubTitle();
 		this.gsLabel.text = this.voData.sendInviteHeroGs + string.Empty;
 		this.agreeBtn.isEnabled = true;
 	}
@@ -77,6 +87,45 @@
 		}
 	}
 
+	private void ShowSubTitle()
+	{
+		// The subtitle is visible together with the buttons, so it also carries the decline prompt.
+		if (this.rejectArmed)
+		{
+			this.subTitleLabel.text = "[c7e8ef]Press again to decline[-]";
+		}
+		else
+		{
+			this.subTitleLabel.text = "[7eadb8]" + this.voData.subTitle + "[-]";
+		}
+	}
+
+	private bool NeedsRejectConfirm()
+	{
+		// A closed invite hides its buttons, so there is nothing left to press a second time.
+		bool isOpen = !this.voData.isFail && !this.voData.isForbidden;
+		return isOpen && !this.rejectArmed && this.rejectConfirmSeconds > 0f;
+	}
+
+	private void ArmReject()
+	{
+		this.rejectArmed = true;
+		this.ShowSubTitle();
+		base.Invoke("ClearRejectConfirm", this.rejectConfirmSeconds);
+	}
+
+	// Also called by name through Invoke when the waiting time is over.
+	private void ClearRejectConfirm()
+	{
+		if (!this.rejectArmed)
+		{
+			return;
+		}
+		base.CancelInvoke("ClearRejectConfirm");
+		this.rejectArmed = false;
+		this.ShowSubTitle();
+	}
+
 	private void OnBtnClick()
 	{
 		// An invite that is already closed gets its hidden-button state applied again, and
@@ -88,11 +137,18 @@
 		UIButton uIButton = UIButton.current;
 		if (uIButton == this.agreeBtn)
 		{
+			this.ClearRejectConfirm();
 			this.agreeBtn.isEnabled = false;
 			HKRequestManager.getInstance().GuildReplyInvite(this.voData.guildId, this.voData.sender_id, 0);
 		}
 		else if (uIButton == this.rejectBtn)
 		{
+			if (this.NeedsRejectConfirm())
+			{
+				this.ArmReject();
+				return;
+			}
+			this.ClearRejectConfirm();
 			this.voData.isForbidden = true;
 			this.ChangeState();
 			HKRequestManager.getInstance().GuildReplyInvite(this.voData.guildId, this.voData.sender_id, 1);
